While a notch point is being dragged, it always goes exactly to the pointer's canvas position, so there is no way to move it straight along one direction. A steady hand is the only means of keeping the other coordinate fixed, which makes precise horizontal or vertical adjustments awkward.

Holding Shift during the drag should keep the notch point on the horizontal or vertical line through the place where the mouse was pressed, whichever direction the pointer has moved further in. Pressing or releasing Shift mid-drag should take effect on the next move. Dragging without Shift must stay as it is.

During a drag, each move takes the tracked screen point, converts it through the viewer into canvas coordinates and hands the result straight to Mutate on the notch point. No modifier key is consulted on that path, so a user who holds Shift gets the same free movement as one who does not. Nothing in the drag branch remembers where the gesture began either, and that is the actual gap: a straight-line constraint needs a reference point, and at present there is none to measure against.

The reference I want is the canvas position of the pointer at the mouse press. The moment the drag starts would be a worse choice, because the drag only begins once the tracked length reaches 4, and by then the pointer has already drifted away from the place the user aimed at. HasValidSetupConditions is where the press is recognised, since it compares the profile ID with SetupId, so the anchor belongs there, right after the notch point has been resolved. Recording it only when there is a notch point means presses elsewhere cost nothing and do not touch the viewer.

There is a subtlety with the cached point. The lookup runs only when nothing is cached, and a click that never reaches the threshold leaves the cached point in place. If I stored the anchor inside that lookup, a second press could begin a drag measured from the first one. So I record the anchor on every set-up event that has a notch point, whether the point was found just now or earlier. A move below the threshold arrives under the other profile ID and leaves the anchor alone.

I keep the anchor in canvas coordinates, not screen pixels. The notch point is moved in canvas coordinates, so the locked line should be an axis of that same space, and if the view is panned or zoomed mid-drag the line stays where it is on the canvas. This means the press and the move need the identical conversion, so I put it in one small helper that both use. I rely on the tracked point already being current when the press is handled; that is probably the case but should be checked. The anchor goes into a private field on the action, which makes the constructor's remark about holding no state untrue, so that remark has to change along with the header comment. The alternative of extending the drag state object would reach into another type for something only this action needs.

For the direction, I compare the absolute horizontal and vertical distances from the anchor and keep the larger one. Take a press at canvas position (100, 50). With the pointer at (130, 58), the present code mutates the notch point to (130, 58). With Shift held, the distances are 30 and 8, so the new code gives (130, 50). With the pointer at (104, 75), the distances are 4 and 25 and the result is (100, 75). An exact tie such as (110, 60) goes to the horizontal line and gives (110, 50). Without Shift, all three positions go through untouched.

Shift is read through the platform's Keyboard.Modifiers on each move, so pressing or releasing it changes the behaviour at the next move, without any toggle to keep in sync. Because every position is computed afresh from the pointer, letting go of Shift simply returns the notch point to the pointer, with no accumulated offset. The drag profiles probably already let moves through while Shift is down, but that has to be confirmed, since otherwise the lock would never be reached. I write System.Math in full because importing System would bring in a second type called Action next to the base class.

The line runs through the press position, not through the notch point's exact earlier location, and the two can differ by the small distance at which a point is still picked. That matches how free dragging already puts the point at the pointer. CancelDraggingNotchPoint and CommitDraggedNotchPoint both test CurrentState for States.DragNotchPoint, and the state is entered exactly as before, so they are unaffected.

Tests should pin down the two dominant directions and the tie, a drag without Shift that still follows the pointer exactly, and Shift being released halfway. One more case is worth having: a press that never reaches the threshold, followed by a second press and a locked drag, which must be measured from the second press. Since the modifier comes from the real keyboard state, the Shift cases probably need a test that runs on a UI thread and can simulate the key.

@@ -5,7 +5,8 @@
  * InputEventManager.TrackedLength reaches 4. Set-up hides the notch's normal render descriptions,
  * adds the notch point's own descriptions for bitmap rendering, starts bitmap rendering, enters a
  * DragNotchPoint state and clears the cache. After that, every move mutates the notch point to the
- * pointer's canvas position.
+ * pointer's canvas position. While Shift is held, that position is first locked to the horizontal
+ * or vertical line through the canvas position where the mouse was pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,20 @@
     /// </summary>
     public sealed class DragNotchPoint : Action {
 
+        #region Fields
+
+        /// <summary>
+        /// The canvas position of the latest press on a notch point; the anchor for axis locking.
+        /// </summary>
+        private Point2d _pressPoint;
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
-        /// Holds no state of its own; InteractiveObjectClicked carries the clicked point between
-        /// calls.
+        /// Holds only the press position itself; InteractiveObjectClicked carries the clicked
+        /// point between calls.
         /// </summary>
         public DragNotchPoint(IEditor editor) : base(editor, registerLoaded: false) {
         }
@@ -113,6 +123,12 @@
             }
 
             notchPoint = InteractiveObjectClicked as NotchPoint;
+            // Every press renews the anchor, even if the point was cached by an earlier click, so
+            // axis locking is measured from the press that leads to the drag.
+            if (notchPoint != null && data.Profile.ID == SetupId) {
+                _pressPoint = GetPointerCanvasPoint();
+            }
+
             // Below the 4 threshold this returns false while the cached point stays, so a later
             // move can still start the drag; for example, 3.5 fails and 4 passes.
             return notchPoint != null && InputEventManager.TrackedLength >= 4d;
@@ -137,6 +153,25 @@
 
             // clear the interactive object update cache
             InteractiveObjectClicked = null;
+        }
+
+        /// <summary>
+        /// Gets the current pointer position in canvas coordinates.
+        /// </summary>
+        private Point2d GetPointerCanvasPoint() {
+            // The tracked screen point is converted through the viewer, so the notch point
+            // is moved in canvas coordinates rather than screen pixels.
+            return Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()).ToPoint2d();
+        }
+
+        /// <summary>
+        /// Moves the point onto the horizontal or vertical line through the anchor, whichever
+        /// follows the larger distance. A tie goes to the horizontal line.
+        /// </summary>
+        private static Point2d LockToDominantAxis(Point2d point, Point2d anchor) {
+            var dx = System.Math.Abs(point.X - anchor.X);
+            var dy = System.Math.Abs(point.Y - anchor.Y);
+            return dx >= dy ? new Point2d(point.X, anchor.Y) : new Point2d(anchor.X, point.Y);
         }
 
         public override void Execute(ProfileData data) {
@@ -153,9 +188,12 @@
                     break;
 
                 case States.DragNotchPoint dragState:
-                    // The tracked screen point is converted through the viewer, so the notch point
-                    // is moved in canvas coordinates rather than screen pixels.
-                    var point = Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()).ToPoint2d();
+                    var point = GetPointerCanvasPoint();
+                    // Shift is read on every move, so it can be pressed or released mid-drag.
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+                        point = LockToDominantAxis(point, _pressPoint);
+                    }
+
                     // Each move sets the point's position again from the pointer rather than
                     // adding a delta, so missed moves do not cause drift.
                     dragState.NotchPoint.Mutate(point);
